A move command that gives the engine neither a linear segment nor arc parameters still puts its simulation positions into MovePositionBuffer. The buffer then holds entries that no engine input stands for, and the positions of every later command sit too far along. Results handled next to that buffer can land on the wrong position.

The buffer should hold only positions of commands that give the engine a segment or arc parameters, in command order. Such an idle command should still be recorded in MoveCommands. A container holding only idle commands should therefore have an empty position buffer. Segments and rapid flags must come out as today.

The container keeps commands in one list and positions in another, and the two are consumed side by side. Both simulations pass GetAllSegments to the native SetAxes call and then give the results and MovePositionBuffer to ProcessBufferedResults. That only works cleanly if the buffer describes the same motion as the segments. I have not confirmed how ProcessBufferedResults pairs them, but it is probably by index, and in that case an extra position matters.

The cause is that the two sides follow different rules. GetAllSegments skips a command whose MoveBase or Segments is null, and GetAllSegmentsIsRapid skips the same commands so that its flags line up with the segments. AddCommand applies no such rule: it stores the command and appends all of its positions whatever the command contains. A command with an empty Segments list has the same effect, because it passes the null checks and then yields nothing.

Take three commands. The first has two segments and positions a1 and a2, the second has null Segments, no arc parameters and position b1, and the third has one segment and position c1. Today GetAllSegments returns three segments while the buffer holds a1, a2, b1, c1. The third segment is at index 2, where the buffer has b1, and c1 is left over at the end. With the new rule the buffer holds a1, a2, c1, so index 2 is c1. MoveCommands holds three commands in both cases.

I want the decision made in AddCommand. The buffer is flat and keeps no per-command boundaries, so once b1 is in it nothing says which command it came from. Filtering at read time would need a second structure of counts per command, and MovePositionBuffer has a public setter, so those counts could go stale whenever someone replaces the list. Deciding on entry leaves the property an ordinary list and the callers untouched. The price is that a command has to be complete when it is added. It probably is, since its positions already exist by then, but it is worth checking that nobody fills Segments afterwards.

Missing segments alone must not be the test. The container serves a hybrid approach, and a command may carry arc parameters that the engine could interpolate itself. For a command with null Segments, arc parameters set and one position, the buffer gains one entry today and still gains one afterwards. Dropping it could lose a position that an arc result needs. Whether a segments-only call can ever meet such a command is a separate question, and I leave that behaviour alone.

I still record the idle command in MoveCommands. Leaving it out would change the command count and any check on whether commands exist, which goes beyond the misplaced positions. What does change is that a container with only idle commands now has no positions, so code that asks about the buffer gets a different answer. That is the intended result, because there is no engine input for those positions to belong to.

The segment rule should live in one place, HasSegments, used by AddCommand, GetAllSegments and GetAllSegmentsIsRapid, so the three cannot drift apart. It also treats an empty list as no segments. That leaves both query results unchanged, since an empty list adds no segment and its flag loop runs zero times. Two corner cases in AddCommand shift. A null command now fails there, before either list is touched, and a null positions list is no longer noticed when the command is idle. The descriptions of the two lists need to state the new rule as well.

A test should pin the three-command example, checking the order of the buffer and the count of three in MoveCommands. It should repeat the middle command with a null MoveBase and with an empty Segments list, and include the arc-only command whose position stays. With whole-command rapid flags set on the moving commands, the segment and flag lists should both have three entries.

@@ -1,6 +1,7 @@
 /*
  * Collects move commands together with the simulation positions produced for them. They sit in two
- * lists that AddCommand grows together and Clear empties together, along with the RTCP flag. The
+ * lists that Clear empties together, along with the RTCP flag. AddCommand stores every command, but
+ * keeps positions only for commands that give the engine a segment or arc parameters. The
  * query methods flatten the commands into all linear segments in command order, the arc parameters
  * of the commands that have them, and one rapid flag per segment.
  */
@@ -21,8 +22,8 @@
         public List<MoveCommand> MoveCommands { get; set; }
 
         /// <summary>
-        /// Movement position buffer for all commands
-        /// All simulation positions
+        /// Movement position buffer for the commands that give the engine something to move
+        /// Simulation positions of commands with segments or arc parameters, in command order
         /// </summary>
         public List<SimulationPosition> MovePositionBuffer { get; set; }
         
@@ -41,10 +42,35 @@
         
         public void AddCommand(MoveCommand moveCommand, List<SimulationPosition> positions)
         {
+            // Checked before anything is stored, so a failure here leaves both lists as they were.
+            bool givesEngineInput = GivesEngineInput(moveCommand);
             MoveCommands.Add(moveCommand);
+            if (!givesEngineInput)
+            {
+                // The engine gets nothing for this command, so no result belongs to its positions.
+                // Keeping them would push the positions of all later commands out of place.
+                return;
+            }
+
             // Positions are appended flat, so MovePositionBuffer keeps no per-command boundaries:
             // a command with three positions just adds three entries.
             MovePositionBuffer.AddRange(positions);
+        }
+
+        /// <summary>
+        /// Indicates whether a command has at least one linear segment
+        /// </summary>
+        private static bool HasSegments(MoveCommand cmd)
+        {
+            return cmd.MoveBase?.Segments?.Count > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether a command gives the engine a linear segment or arc parameters
+        /// </summary>
+        private static bool GivesEngineInput(MoveCommand cmd)
+        {
+            return HasSegments(cmd) || cmd.ArcParameters.HasValue;
         }
         
         public void Clear()
@@ -72,8 +98,9 @@
 
         public List<AxisValuePair[]> GetAllSegments()
         {
-            // Commands with a null MoveBase or null Segments are skipped instead of throwing.
-            return MoveCommands.Where(cmd => cmd.MoveBase != null && cmd.MoveBase.Segments != null)
+            // Commands with a null MoveBase or with null or empty Segments are skipped instead of
+            // throwing. AddCommand uses the same check when it decides whether to keep positions.
+            return MoveCommands.Where(cmd => HasSegments(cmd))
                   .SelectMany(cmd => cmd.MoveBase.Segments)
                   .ToList();
         }
@@ -92,7 +119,7 @@
             {
                 // This skips the same commands as GetAllSegments, so the flag list lines up index
                 // by index with the segment list.
-                if (cmd.MoveBase?.Segments != null)
+                if (HasSegments(cmd))
                 {
                     var totalSegmentss = cmd.MoveBase.Segments.Count;
                     for (int i = 0; i < totalSegmentss; i++)
